The completion page's embedded browser sends some of its own navigation out to a separate process. The completion folder addressed without its closing slash is treated as a foreign link, although it is the same place. So are `about:` and `javascript:` targets, such as a blank frame or a script link on the page, which mean nothing outside the page. In each case the user loses the step inside the control. Those targets should stay in the embedded browser. Every other link should keep opening outside as it does today, including neighbouring folders whose names merely begin the same way.

The Navigating handler has one decision to make: does a target belong in the embedded browser or not. Today it makes that decision by joining the first three entries of `e.Uri.Segments` into `path`, or using null when there are fewer than three, and then requiring both that the host equals the host of `CompleteUri` and that `path` equals `absolutePath` exactly. Anything that fails goes down the route the header comment describes: cancelled in the control and, if `ProcessStartLimitter` allows it, started as a separate process.

The first weakness is the exact comparison with `/icare/regist/`. `Segments` keeps a slash at the end of each part only where the address has one. For the path `/icare/regist` on the right host the three parts are `/`, `icare/` and `regist`, so `path` becomes `/icare/regist`, which differs from the constant by its last character. The folder itself is therefore judged foreign, while `/icare/regist/` and everything below it pass. If `CompleteUri` were ever configured in the short form, the completion page itself would be pushed out of the control.

The second weakness is that the check assumes every target has a host. For `about:blank` the `DnsSafeHost` is an empty string and there is a single segment, so `path` is null and both halves of the condition fail. A `javascript:void(0)` link ends the same way. Frames and script links use such targets as part of the page that is already loaded, and they have no useful meaning as an argument for a new process. Whether the current completion page contains any is something I still have to check, but the handler's answer for them is wrong regardless.

I want the decision in one place with a name, so I move it into `StaysInControl`, which takes the target and the parsed `CompleteUri`. It first accepts the two in-page schemes, then asks for the matching host and the matching folder. The handler keeps a single negated call, and the block that follows the condition is still entered for exactly the targets that do not stay. `Uri.Scheme` is always lower case, so a plain `Contains` on a small array is enough, and `System.Linq` is still needed for it.

For the folder I compare `AbsolutePath` instead of glueing segments together. A target matches if its path starts with `absolutePath`, or if it equals `absolutePath` with the trailing slash trimmed. Simply dropping the slash from the constant and testing the prefix would be shorter, but it would also let `/icare/registration` in. An ordinal prefix test that includes the slash gives the same result as the three-segment comparison did for all longer paths, so nothing that stays inside today is sent out.

With the new lines, `/icare/regist` on the completion host equals the trimmed constant and stays, as does the same path with a query, since `AbsolutePath` leaves the query out. `about:blank` is accepted by its scheme before any host is compared. `/icare/registration` matches neither form and still goes outside, and so does `/icare/regist/` on another host. A `mailto:` link is not one of the in-page schemes and fails the folder test, so it continues to open outside too.

I leave letter case alone: `/Icare/Regist/` is foreign now and remains so, because I cannot tell from this code whether the server treats the two spellings as one folder. The early return ahead of the check also stays first, so in-page targets get no special treatment there. The header comment says that failing either check leads to cancellation, which would no longer be the full story, so it has to mention the in-page targets and the optional slash.

A test should pin down the boundary of the folder: the short form, the form with the slash, a page below it, and the similarly named neighbour. It should add `about:blank`, a `javascript:` target and a foreign host with the right path. Both helpers are static and depend only on their arguments, so these cases need no browser or view model, though they are private and a test would probably go through the handler or reflection.

@@ -1,8 +1,10 @@
 /*
  * Keeps an embedded web browser on the completion page and opens other links outside it. The
- * Navigating handler checks each target against the host of the view model's CompleteUri and a
- * fixed path prefix. Any navigation that fails either check is cancelled in the control and, if
- * ProcessStartLimitter allows it, started as a separate process. Navigation is also cancelled when
+ * Navigating handler lets about: and javascript: targets through, since they belong to the page
+ * already loaded. It checks every other target against the host of the view model's CompleteUri and
+ * a fixed folder, which may be written without its closing slash. Any navigation that fails either
+ * check is cancelled in the control and, if ProcessStartLimitter allows it, started as a separate
+ * process. Navigation is also cancelled when
  * no UserRegistrationViewModel is the DataContext. The key handler swallows F5 so it never reaches
  * the browser.
  */
@@ -24,6 +26,9 @@
     {
         private static readonly string absolutePath = "/icare/regist/";
 
+        // Targets with these schemes act on the loaded page and mean nothing to another process.
+        private static readonly string[] inPageSchemes = { "about", "javascript" };
+
         public CompleteControl()
         {
             InitializeComponent();
@@ -38,9 +43,7 @@
                 return;
             }
 
-            var path = e.Uri.Segments.Count() >= 3 ? e.Uri.Segments[0] + e.Uri.Segments[1] + e.Uri.Segments[2] : null;
-
-            if (new System.Uri(viewMogel.CompleteUri).DnsSafeHost != e.Uri.DnsSafeHost || absolutePath != path)
+            if (!StaysInControl(e.Uri, new System.Uri(viewMogel.CompleteUri)))
             {
                 try
                 {
@@ -57,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target is shown in the embedded browser instead of a separate process.
+        /// </summary>
+        private static bool StaysInControl(System.Uri target, System.Uri completeUri)
+        {
+            if (inPageSchemes.Contains(target.Scheme))
+            {
+                return true;
+            }
+
+            return target.DnsSafeHost == completeUri.DnsSafeHost && IsInCompleteFolder(target.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Tells whether the path is the completion folder itself or lies below it.
+        /// </summary>
+        private static bool IsInCompleteFolder(string path)
+        {
+            // The prefix keeps its slash so that a folder with a longer name does not match.
+            return path == absolutePath.TrimEnd('/')
+                || path.StartsWith(absolutePath, System.StringComparison.Ordinal);
+        }
+
         private void webBrowser1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F5)
